Nothing in a blacklist entry tells the user that another row of the table already covers the same reference type, reference ID and provision type. Two rows can repeat each other or even ask for different behaviour, and both look perfectly normal. The entry should visibly mark its reference ID in that case, tell a plain repetition from a contradiction, and name the IDs of the other rows. The mark must follow edits and deletions anywhere in the table. Half-filled rows must not be marked, saving stays possible, and a disposed entry must stop reacting to the table.

The entry edits one row, but what that row means depends on its neighbours. Reference type, reference ID and provision type together say what is blacklisted, and the behaviour says what happens then. If two rows agree on the first three, one of them is superfluous at best, and at worst the two disagree on the behaviour. Which of them wins is decided somewhere else and is probably not obvious to the person editing. Today the control gives no sign of either situation.

The present table handler shows how little is done with the information at hand. Table_RowChanged is attached to the row's table, and the comment next to the subscription says that it fires for any row. Yet the handler never looks at e.Row. It checks whether the own row is in the Added state, paints the control white if so, and otherwise restores the saved colour. The event I need already arrives here, so I can build on it and need no new channel between entries.

Take two rows with IDs 12 and 15, both with reference type 2, RefId 4711 and provision type 3, where 12 has behaviour 1 and 15 has behaviour 2. If both are unchanged, the present handler gives both entries their initial background and nothing else happens. With the new lines the entry for 12 gets an orange reference ID box, the caption "Widerspruch" and a tooltip ending in "ID: 15", and the entry for 15 gets the mirror image. If the user then sets the behaviour of 15 to 1, both turn khaki with the caption "doppelt". If RefId of 15 becomes 4712, both marks disappear.

I keep the two cases apart because they call for different reactions. A repetition is harmless clutter, while a contradiction needs a decision. When a row has partners of both sorts, the contradiction wins, since it is the more urgent message. Colour alone is a weak signal, so a short caption sits beside the RefId label, and the tooltip carries the full sentence with the IDs. The same sentence goes into the AccessibleDescription of the text box, so it does not depend on a mouse.

Half-filled rows are the main source of false alarms. Two freshly added rows with nothing chosen would agree on everything. An empty reference ID therefore never matches anything. For the two key lists I ask ProvisionBlackListValidation whether the own value is acceptable, instead of guessing which key the "please select" item uses. That item's value is not something I want to hard-code here, and the validation probably rejects it already. If it does not, that is the one assumption to check before relying on this.

The behaviour needs the same care. The user may well fill it in last, so for a while a new row matches an existing one in all three key columns but has no behaviour yet. Calling that a contradiction would be wrong, because nothing has been contradicted. I only speak of a contradiction when both behaviours pass validation and differ; otherwise the row counts as a repetition. That is also useful while typing a new entry, as the user learns early that the reference is already covered.

Row states matter because the table keeps deleted rows around. Reading current values from a Deleted or Detached row throws, so only Added, Modified and Unchanged rows are compared, and the own row goes through the same test. A row that is not yet part of the table gets no mark when it is bound; once it is added, the RowChanged event for it triggers the check.

RowChanged does not report a deletion, because DataTable raises RowDeleted for that. If I stayed with the existing subscription, deleting row 15 would leave row 12 marked with a reference to an entry that is gone. So the control also listens to RowDeleted. An entry without a mark has nothing to lose when some row goes away, so that handler only does work when a mark is showing. It covers the own row being deleted as well, since the check then finds no current values and clears the mark.

Cost is worth a thought, because every entry hears every change. Scanning the whole table in each entry for each event would grow quickly with many entries on screen. I restrict the scan to the cases where the result can differ: the changed row is the own one, the changed row now matches the own one, or a mark is already showing. Any other change costs a single comparison. An index shared between entries would be faster still, but it would need an owner outside this control, and a blacklist is probably short enough that it is not worth it.

I considered a unique constraint on the table, or blocking the save. Both would turn a hint into a rule, and existing data may already contain such pairs that then could not be loaded or edited. I also considered adding the finding to the validation result, but that works on one column value at a time and ends in light coral, which stands for an invalid value. A repeated entry is valid taken by itself, so it gets its own colours on the text box. As the saved colours so far cover only the three lists and the control, the box has to be saved there too.

For the comparison itself I turn the reference ID into trimmed text with the invariant culture, so "4711" and "4711 " count as the same reference whatever type the column has. The other columns are compared as stored values with object.Equals, which avoids typed getters that can throw on null. I address the columns through nameof of the row's properties. The bindings use the same property names, and the dataset's columns are probably named alike, which is the usual result for typed rows.

The lifetime of the control needs attention as well. Dispose currently releases only components, which is null, so a bound entry that is disposed remains attached to its table and its handler keeps running. Up to now that only set a background colour. With the new lines it would scan rows and touch a disposed tooltip, so Dispose first calls removeBindings, which detaches both handlers and clears the mark. The isBound guard makes this harmless for an entry that has never been bound, and for a second call.

Rebinding follows the same path. The mark belongs to the old row, so removeBindings clears it, and addBindings evaluates the new row once after the handlers are in place. Existing pairs are thus visible as soon as the entry is shown, without waiting for a change. The white and initial backgrounds stay as they are; the former early return merely becomes an else branch, because the duplicate check has to run for Added rows too. Nothing is blocked and no row value is written.

A test should bind two entries to rows of one table and pin down the pair with different behaviour, the pair with equal behaviour, and the way back to no mark after an edit and after a deletion in the other row. It should also cover two empty new rows, a new row whose behaviour is still open, and an entry rebound from a marked row to a harmless one. Finally, it should dispose an entry, change the table afterwards, and check that the entry no longer reacts.

@@ -3,7 +3,9 @@
  * ID text box and three drop-down lists for reference type, provision type and behaviour.
  * Assigning BindingRow unbinds the previous row, then fills the lists from the lookup data
  * handlers and binds their SelectedValue to the row's key columns. While bound, the control
- * listens to the row's table and resets its background on changes. Each list is validated after
+ * listens to the row's table, resets its background on changes and marks the reference ID when
+ * another row covers the same reference: as redundant if the behaviour is equal or still open,
+ * as contradictory if it differs. The mark is only a hint. Each list is validated after
  * focus leaves it and turns light coral when its value fails. The delete button marks the row
  * deleted after the user confirms.
  */
@@ -12,7 +14,9 @@
 namespace lanneno.UI.Forms.Controls.Blacklist
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	using lanneno.Data.ProvisionBlacklist;
@@ -30,7 +34,8 @@
 		private ProvisionBlacklistDs.tblProvisionBlacklistRow? _BindingRow;
 
 		/// <summary>
-		/// Holds the designer colors of the three lists and of the control itself, so they can be
+		/// Holds the designer colors of the three lists, the reference ID box and the control itself,
+		/// so they can be
 		/// restored after error shading or a row change.
 		/// </summary>
 		private readonly ColorHandler colorHandler = new ColorHandler();
@@ -50,12 +55,28 @@
         private System.Windows.Forms.Label lblProvisionTyp;
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Label lblId;
+        private System.Windows.Forms.Label lblDuplicate;
+        private System.Windows.Forms.ToolTip ttpDuplicate;
 
         /// <summary>
-        /// Guards removeBindings and addBindings so bindings and the RowChanged handler are
+        /// Guards removeBindings and addBindings so bindings and the table handlers are
         /// attached at most once and removed only when attached.
         /// </summary>
         private bool isBound = false;
+
+		/// <summary>
+		/// True while the reference ID is marked because another row covers the same reference.
+		/// </summary>
+		private bool isMarkedDuplicate = false;
+
+		// These three columns together name what an entry blacklists.
+		private const string RefTypColumn = nameof(ProvisionBlacklistDs.tblProvisionBlacklistRow.IdProvisionBlacklistIdTyp);
+		private const string RefIdColumn = nameof(ProvisionBlacklistDs.tblProvisionBlacklistRow.RefId);
+		private const string ProvisionTypColumn = nameof(ProvisionBlacklistDs.tblProvisionBlacklistRow.IdProvisionTyp);
+
+		// The behaviour decides between a redundant and a contradictory entry; the ID is only shown.
+		private const string VerhaltenColumn = nameof(ProvisionBlacklistDs.tblProvisionBlacklistRow.IdProvisionBlacklistVerhalten);
+		private const string IdColumn = nameof(ProvisionBlacklistDs.tblProvisionBlacklistRow.IdProvisionBlacklist);
 
 		public ProvisionBlacklistDs.tblProvisionBlacklistRow? BindingRow
 		{
@@ -98,6 +119,7 @@
 			this.colorHandler.SaveInitialColor(this.cboProvisionTyp);
 			this.colorHandler.SaveInitialColor(this.cboRefTyp);
 			this.colorHandler.SaveInitialColor(this.cboVerhalten);
+			this.colorHandler.SaveInitialColor(this.txtRefId);
 
 			this.colorHandler.SaveInitialColor(this);
 		}
@@ -117,6 +139,10 @@
 			this.txtRefId.DataBindings.Clear();
 
 			BindingRow!.Table.RowChanged -= Table_RowChanged;
+			BindingRow!.Table.RowDeleted -= Table_RowDeleted;
+
+			// The mark belongs to the row that is being released.
+			this.ClearDuplicateMark();
 
 			this.isBound = false;
 		}
@@ -143,11 +169,15 @@
 			this.lblId.DataBindings.Add("text", BindingRow, nameof(BindingRow.IdProvisionBlacklist));
 			this.txtRefId.DataBindings.Add("text", BindingRow, nameof(BindingRow.RefId));
 
-			// RowChanged fires for any row of the table, not only this one; the handler then looks
-			// at this control's own row.
+			// Both events fire for any row of the table, not only this one. That is needed here,
+			// because a change in another row can create or resolve a duplicate of this one.
 			BindingRow!.Table.RowChanged += Table_RowChanged;
+			BindingRow!.Table.RowDeleted += Table_RowDeleted;
 
 			this.isBound = true;
+
+			// Duplicates that are already in the table show up without waiting for a change.
+			this.UpdateDuplicateMark();
 		}
 
 		private void Table_RowChanged(object? sender, DataRowChangeEventArgs e)
@@ -157,10 +187,170 @@
 			if (BindingRow!.RowState == DataRowState.Added)
 			{
 				this.BackColor = System.Drawing.Color.White;
+			}
+			else
+			{
+				this.colorHandler.ApplyInitialColor(this);
+			}
+
+			// The table is only searched when the result can differ: this row changed, the changed
+			// row now covers the same reference, or a mark is showing that may have to go.
+			if (this.isMarkedDuplicate || ReferenceEquals(e.Row, BindingRow) || IsSameReference(e.Row, BindingRow!))
+			{
+				this.UpdateDuplicateMark();
+			}
+		}
+
+		private void Table_RowDeleted(object? sender, DataRowChangeEventArgs e)
+		{
+			// A deletion can only resolve a duplicate, never create one, so an unmarked entry has
+			// nothing to do.
+			if (this.isMarkedDuplicate)
+			{
+				this.UpdateDuplicateMark();
+			}
+		}
+
+		/// <summary>
+		/// Searches the table for other rows with the same reference and shows or clears the mark.
+		/// </summary>
+		private void UpdateDuplicateMark()
+		{
+			DataRow ownRow = BindingRow!;
+			List<string> redundantIds = new List<string>();
+			List<string> conflictingIds = new List<string>();
+
+			// While a key list is still on "please select" the row names no reference yet. Rows
+			// equal to this one are then complete as well, so only this row is validated.
+			if (HasCurrentValues(ownRow)
+				&& HasValidValue(ownRow, RefTypColumn)
+				&& HasValidValue(ownRow, ProvisionTypColumn))
+			{
+				foreach (DataRow row in ownRow.Table.Rows)
+				{
+					if (ReferenceEquals(row, ownRow) || !IsSameReference(row, ownRow))
+					{
+						continue;
+					}
+
+					string id = Convert.ToString(row[IdColumn], CultureInfo.InvariantCulture) ?? string.Empty;
+
+					if (IsContradiction(row, ownRow))
+					{
+						conflictingIds.Add(id);
+					}
+					else
+					{
+						redundantIds.Add(id);
+					}
+				}
+			}
+
+			// A contradiction needs a decision by the user and therefore wins over a repetition.
+			if (conflictingIds.Count > 0)
+			{
+				this.ShowDuplicateMark(
+					"Widerspruch",
+					System.Drawing.Color.Orange,
+					"Für diese Referenz gibt es bereits einen Eintrag mit anderem Verhalten. ID: " + string.Join(", ", conflictingIds));
+			}
+			else if (redundantIds.Count > 0)
+			{
+				this.ShowDuplicateMark(
+					"doppelt",
+					System.Drawing.Color.Khaki,
+					"Für diese Referenz gibt es bereits einen Eintrag. ID: " + string.Join(", ", redundantIds));
+			}
+			else
+			{
+				this.ClearDuplicateMark();
+			}
+		}
+
+		/// <summary>
+		/// Marks the reference ID with a caption, a color and a description of the other rows.
+		/// </summary>
+		private void ShowDuplicateMark(string caption, System.Drawing.Color color, string description)
+		{
+			this.txtRefId.BackColor = color;
+			this.txtRefId.AccessibleDescription = description;
+			this.lblDuplicate.Text = caption;
+			this.lblDuplicate.Visible = true;
+			this.ttpDuplicate.SetToolTip(this.txtRefId, description);
+			this.ttpDuplicate.SetToolTip(this.lblDuplicate, description);
+
+			this.isMarkedDuplicate = true;
+		}
+
+		private void ClearDuplicateMark()
+		{
+			if (!this.isMarkedDuplicate)
+			{
 				return;
 			}
 
-			this.colorHandler.ApplyInitialColor(this);
+			this.colorHandler.ApplyInitialColor(this.txtRefId);
+			this.txtRefId.AccessibleDescription = null;
+			this.lblDuplicate.Visible = false;
+			this.lblDuplicate.Text = string.Empty;
+			this.ttpDuplicate.SetToolTip(this.txtRefId, null);
+			this.ttpDuplicate.SetToolTip(this.lblDuplicate, null);
+
+			this.isMarkedDuplicate = false;
+		}
+
+		/// <summary>
+		/// True if both rows name the same reference type, reference ID and provision type.
+		/// </summary>
+		private static bool IsSameReference(DataRow first, DataRow second)
+		{
+			if (!HasCurrentValues(first) || !HasCurrentValues(second))
+			{
+				return false;
+			}
+
+			// Rows without a reference ID are still being filled in and match nothing.
+			string refId = GetRefIdText(first);
+
+			return refId.Length > 0
+				&& string.Equals(refId, GetRefIdText(second), StringComparison.Ordinal)
+				&& object.Equals(first[RefTypColumn], second[RefTypColumn])
+				&& object.Equals(first[ProvisionTypColumn], second[ProvisionTypColumn]);
+		}
+
+		/// <summary>
+		/// True if both rows have a behaviour and the two differ. A behaviour that is not chosen
+		/// yet contradicts nothing.
+		/// </summary>
+		private static bool IsContradiction(DataRow first, DataRow second)
+		{
+			return !object.Equals(first[VerhaltenColumn], second[VerhaltenColumn])
+				&& HasValidValue(first, VerhaltenColumn)
+				&& HasValidValue(second, VerhaltenColumn);
+		}
+
+		private static bool HasCurrentValues(DataRow row)
+		{
+			// Reading the current values of a deleted or detached row would throw.
+			return row.RowState == DataRowState.Added
+				|| row.RowState == DataRowState.Modified
+				|| row.RowState == DataRowState.Unchanged;
+		}
+
+		private static bool HasValidValue(DataRow row, string columnName)
+		{
+			DataColumn column = row.Table.Columns[columnName]!;
+			Data.Components.Validation.ValidationResultList results = new Data.Components.Validation.ValidationResultList();
+
+			results = new ProvisionBlackListValidation().ValidateColumnValue(column, row[column], results, null);
+
+			return results.IsValid();
+		}
+
+		private static string GetRefIdText(DataRow row)
+		{
+			// DBNull becomes an empty text; surrounding blanks do not make a different reference.
+			return (Convert.ToString(row[RefIdColumn], CultureInfo.InvariantCulture) ?? string.Empty).Trim();
 		}
 
 		/// <summary>
@@ -252,9 +442,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				// The table can outlive this control; its events must not reach a disposed entry.
+				removeBindings();
+				components?.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -265,6 +457,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ttpDuplicate = new System.Windows.Forms.ToolTip(this.components);
+			this.lblDuplicate = new System.Windows.Forms.Label();
 			this.lblId = new System.Windows.Forms.Label();
 			this.lblRefTyp = new System.Windows.Forms.Label();
 			this.cboRefTyp = new System.Windows.Forms.ComboBox();
@@ -321,6 +516,16 @@
 			this.txtRefId.Size = new System.Drawing.Size(100, 20);
 			this.txtRefId.TabIndex = 1;
 			// 
+			// lblDuplicate
+			// 
+			this.lblDuplicate.AutoSize = true;
+			this.lblDuplicate.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblDuplicate.Location = new System.Drawing.Point(226, 5);
+			this.lblDuplicate.Name = "lblDuplicate";
+			this.lblDuplicate.Size = new System.Drawing.Size(0, 13);
+			this.lblDuplicate.TabIndex = 9;
+			this.lblDuplicate.Visible = false;
+			// 
 			// lblVerhalten
 			// 
 			this.lblVerhalten.AutoSize = true;
@@ -384,6 +589,7 @@
 			this.Controls.Add(this.cboVerhalten);
 			this.Controls.Add(this.lblVerhalten);
 			this.Controls.Add(this.txtRefId);
+			this.Controls.Add(this.lblDuplicate);
 			this.Controls.Add(this.lblRefId);
 			this.Controls.Add(this.cboRefTyp);
 			this.Controls.Add(this.lblRefTyp);
